A method rule in the update configuration must list exact parameter types. There is no way to say "every overload of this method". If a rule leaves the parameter list out, matching throws instead of working. Rule authors should be able to name a method without parameter types and have that rule apply to all of its overloads. Rules that list types should keep matching exactly as they do now.

Today `MemberReferenceSpec.Matches` compares namespace, type name and member name. When the spec is a method, it also requires the other spec to be a method and calls `parameterTypes.SequenceEqual(other.parameterTypes)`. `parameterTypes` is whatever the constructor received. A rule built with `isMethod` true and a null parameter list therefore has nothing to compare, and `SequenceEqual` throws `ArgumentNullException` on the null source. The object model already lets a rule be written that way but cannot match it. The need is real for a method like `AddComponent`: the configuration probably wants to treat all of its overloads alike without spelling each one out.

I want a null parameter list on the rule's side to mean "any overload". I considered a sentinel such as an empty array. That would clash with real parameterless methods, where an empty list legitimately means "no parameters". A wildcard string inside the list would be a second, ad-hoc mini-language. Null is the value a caller naturally passes when it has no list. It is also the value that currently has no working meaning, so giving it one costs no existing behaviour. I put the parameter comparison in a small private helper so the condition in `Matches` stays readable and the rule is documented in one place.

The asymmetry matters. Only the spec whose `Matches` is called (the rule side, via `TypeReferenceUpdateConfig` and `StringBasedMethodReplacerConfig`) gets the wildcard meaning. If the rule lists types and the other spec has a null list, I leave the call to `SequenceEqual` as it is, so that case behaves exactly as before rather than silently changing to true or false. Non-method specs never reach the helper, because `!isMethod` short-circuits. That includes `MemberReferenceSpec.Null` and plain type specs. A method rule also still refuses a non-method spec. The constructor and `Matches` doc comments both need to mention the new meaning, since the constructor comment is where a rule author looks first.

Take a rule for Engine/Thing/AddComponent with a null parameter list, checked against a reference to `AddComponent(System.String)`. Under the present lines it throws from `SequenceEqual`. Under the new lines it returns true, and it also returns true for an `AddComponent(System.Int32)` reference. A rule with `new[] { "System.String" }` checked against the `Int32` overload returns false both before and after. The same rule against the `String` overload returns true both before and after. The existing tests that construct rules with a single explicit parameter type therefore keep their results.

A test should pin down three things. A rule without parameter types matches both a String and an Int32 overload of the same method. It still rejects a method with a different member name. It still rejects a non-method reference with the same names. The existing explicit-type cases stay as the guard that exact matching did not loosen.

@@ -24,6 +24,8 @@
 
 		/// <summary>
 		/// The assembly and the member's type describe the member but take no part in matching.
+		/// For a method, null parameter types stand for every overload of that method when this spec
+		/// is the one whose <see cref="Matches"/> is called.
 		/// </summary>
 		public MemberReferenceSpec(string assemblyName, string @namespace, string typeName, string memberName,
 			string memberTypeName, IEnumerable<string> parameterTypes, bool isMethod)
@@ -40,13 +42,22 @@
 		public string MemberName { get; private set; }
 
 		/// <summary>
-		/// Same namespace, type and member name, and for a method the same parameter types; a null
-		/// spec matches nothing.
+		/// Same namespace, type and member name, and for a method the same parameter types; a method
+		/// spec without parameter types matches every overload. A null spec matches nothing.
 		/// </summary>
 		public bool Matches(MemberReferenceSpec other)
 		{
 			return other != null && Namespace == other.Namespace && TypeName == other.TypeName && MemberName == other.MemberName
-				&& (!isMethod || (other.isMethod && parameterTypes.SequenceEqual(other.parameterTypes)));
+				&& (!isMethod || (other.isMethod && ParametersMatch(other)));
+		}
+
+		private bool ParametersMatch(MemberReferenceSpec other)
+		{
+			// No parameter list on this side stands for "any overload".
+			if (parameterTypes == null)
+				return true;
+
+			return parameterTypes.SequenceEqual(other.parameterTypes);
 		}
 	}
 
